In the feat shop window, the claim button stays clickable after it has been pressed, so an impatient player can send the same claim several times before the shop component says whether claiming is still allowed. One press should send one claim. The button should look disabled while the claim is unanswered, then follow whatever status the component reports. A claim that is never answered must not leave the button dead: after a few seconds, or once the window is hidden, it should return to its last known status. Opening, hiding and closing the window should otherwise work as before.

The claim handler, `_OnGet`, does exactly one thing today: it calls `_shopComponent.RequestGet()`. Nothing in it changes the button or remembers that a claim has gone out. The only code that changes the button's state is `_SetButtonStatus`, and that runs when the component reports through its delegate. Between the press and the report the button is therefore as live as before, and each further press is another request.

A small example shows it. Say the button is enabled, the player presses at second 10.0 and again at 10.5, and the component reports false at 11.0. Under the present lines `RequestGet` runs twice, and only then does the button go to `eBS_DISABLED`. The server probably refuses the second claim, but the window should not rely on that, and the player gets no sign that the first press was taken.

The shortest remedy would be to disable the button in `_OnGet` and let the next report put it right. I don't want to stop there, because it assumes every claim leads to a report. A lost reply, or a claim the component turns down locally without reporting, would leave the button disabled until the window is opened again. So the hold needs a limit. I pick five seconds, kept in `CLAIM_WAIT_SECONDS`: long enough for a slow connection, short enough that a player who gets no answer can retry.

Simply ignoring presses for a fixed interval is the other easy option. It would swallow clicks on a button that still looks enabled, and it would keep ignoring them even after the component had answered. Tying the hold to the report gives the right moment in the normal case and leaves the clock as a fallback only.

To release the button correctly I need to know what to release it to. At the moment the last reported value lives nowhere except in the button's own state, which the hold overwrites. I therefore keep two facts apart: `_canClaim`, the last status the component gave, and `_claimPending`, whether a claim is outstanding. `_RefreshClaimButton` derives the button from both: normal only when claiming is allowed and nothing is pending. With a single place that decides, the timeout cannot enable a button the component has disabled.

Any report ends the hold, whether it says true or false. The delegate carries a single bool, so the window cannot tell an answer to the claim from an unrelated refresh. Treating the newest report as authoritative matches what `_SetButtonStatus` does now, when it applies the value straight away. A late report that arrives after the limit is also applied as usual. The cost is that an unrelated refresh can release the button early; closing that gap would need a richer report from the component.

Order inside `_OnGet` matters. The hold begins before `RequestGet` is called, because the component might report synchronously from within that call. If the hold began afterwards, it would cover up an answer already given, and the button would sit disabled for the full five seconds. Starting the timer first also means that an exception out of the request still leaves something running that frees the button. I keep a plain check of `_claimPending` at the top as well, so that one press per claim does not depend on how the button group treats clicks on a disabled button.

For the clock I run a coroutine on `_btnSet`, which is obtained through `GetComponent<ButtonGroup>()` and so is a script component that can host one. It compares `Time.realtimeSinceStartup` with `_claimDeadline`, which keeps the limit independent of the game's time scale. The deadline is a field on purpose. Suppose a report at 10.5 ends the first hold and a second press follows before the first coroutine has resumed. That older coroutine then sees the new deadline and waits for it, where a local copy would free the second claim early. When both reach the end, the second call to `_EndClaimWait` finds nothing pending and does nothing.

Hiding the window needs its own handling. `SetActive(false)` calls `RemoveDelegate`, after which the answer may well never reach the component, and a coroutine stops when its game object is deactivated. A hold carried across that would have nothing left to end it, so I end it there, before the base call. The consequence is that a player who hides and reshows the window quickly can claim again while the first claim is still travelling. I accept that over a button that stays stuck. `SetActive(true)` on a window that is already showing does not touch the hold.

Closing destroys the button group and the coroutine with it, so `OnClose` ends the hold while `_btnSet` still exists. The button setup run when the window opens resets both flags, so a status from an earlier visit cannot leak into a freshly built button. I start `_canClaim` at true because today the window itself does not disable the claim button when it sets it up; starting it disabled would be wrong if the component only reports on changes, which I would have to check. PlayerInfoControl opens this window by name through the UI manager, and neither that name nor any public signature changes.

With the new lines, the earlier example goes like this. The press at 10.0 sets the deadline to 15.0, disables the button and sends one request. The press at 10.5 returns at once. The report of false at 11.0 stores false, clears the hold and leaves the button disabled. If no report ever comes, the coroutine finds the deadline reached at about 15.0, and the button returns to normal because the last status was still true.

A test with a stand-in component should pin down these outcomes: two quick presses give one request; a report of true or false during the hold applies at once; a report made inside `RequestGet` is not overwritten; silence frees the button after the limit, to the last reported status; and hiding during a hold leaves the button usable on return. The case worth the most care is a second claim made right after the first is answered, since it must get its full five seconds.

@@ -2,8 +2,10 @@
  * Shop window that shows a shop component with a claim button at position 0 and a back button at
  * position 4. The component's delegates are registered while the window is open and active, and
  * removed when it is hidden or closed. The component reports through DeleGetButtonStatusChanged
- * whether the claim button should be enabled.
+ * whether the claim button should be enabled. After a press the button is held disabled until the
+ * next such report, but for no longer than CLAIM_WAIT_SECONDS.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FeatShopWnd : BaseWnd
@@ -11,6 +13,17 @@
 {
     private FeatShopComponent           _shopComponent;
     private ButtonGroup                 _btnSet;
+
+    /// <summary>
+    /// Longest time, in seconds, that the claim button is held when no status report follows.
+    /// </summary>
+    private const float                 CLAIM_WAIT_SECONDS = 5f;
+
+    // Last status reported by the component; true until the first report after opening.
+    private bool                        _canClaim = true;
+    // True from a press of the claim button until the hold on it ends.
+    private bool                        _claimPending = false;
+    private float                       _claimDeadline = 0f;
 
     public FeatShopWnd()
     {
@@ -37,6 +50,8 @@
         else
         {
             _shopComponent.RemoveDelegate();
+            // The answer may be missed while hidden, so the hold must not outlast this.
+            _EndClaimWait();
             base.SetActive(bActive);
         }
     }
@@ -54,11 +69,15 @@
 
         _btnSet.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "30015", "FanHui", _OnBack, 24, 1, false);
         _btnSet.SetButton(0, ButtonGroup.ButtonColor.eBC_RED, "62", "LingQu", _OnGet, 24, 1, false);
+        // A freshly set up button must not inherit anything from an earlier visit.
+        _canClaim = true;
+        _claimPending = false;
     }
 
     protected override void OnClose()
     {
         _shopComponent.RemoveDelegate();
+        _EndClaimWait();
         NGUITools.Destroy(_btnSet.gameObject);
         _btnSet = null;
         base.OnClose();
@@ -66,22 +85,24 @@
     }
     private void _OnGet(GameObject go)
     {
+        if (_claimPending)
+        {
+            return;
+        }
+        // The hold must begin first, because the component may report from inside RequestGet.
+        _BeginClaimWait();
         _shopComponent.RequestGet();
     }
     /// <summary>
-    /// True puts the claim button in its normal state and false disables it. The component calls
-    /// this through the delegate set in OnOpen.
+    /// True puts the claim button in its normal state and false disables it. Either value also
+    /// ends the hold of an unanswered claim. The component calls this through the delegate set in
+    /// OnOpen.
     /// </summary>
     private void _SetButtonStatus(bool isActive)
     {
-        if (isActive)
-        {
-            _btnSet.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-        }
-        else
-        {
-            _btnSet.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-        }
+        _canClaim = isActive;
+        _claimPending = false;
+        _RefreshClaimButton();
     }
     
     /// <summary>
@@ -105,6 +126,48 @@
         }
     }
 
+    private void _BeginClaimWait()
+    {
+        _claimPending = true;
+        _claimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        _RefreshClaimButton();
+        _btnSet.StartCoroutine(_WatchClaimDeadline());
+    }
+    /// <summary>
+    /// Returns the claim button to the last reported status. Does nothing when no claim is pending.
+    /// </summary>
+    private void _EndClaimWait()
+    {
+        if (_claimPending)
+        {
+            _claimPending = false;
+            _RefreshClaimButton();
+        }
+    }
+    /// <summary>
+    /// Reads the deadline from the field each time, so that a watcher left over from an answered
+    /// claim cannot cut a newer one short.
+    /// </summary>
+    private IEnumerator _WatchClaimDeadline()
+    {
+        while (_claimPending && Time.realtimeSinceStartup < _claimDeadline)
+        {
+            yield return null;
+        }
+        _EndClaimWait();
+    }
+    private void _RefreshClaimButton()
+    {
+        if (_canClaim && !_claimPending)
+        {
+            _btnSet.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
+        }
+        else
+        {
+            _btnSet.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
+        }
+    }
+
     private void AddReference()
     {
 
